Reading burst commands goes wrong when the stored hex long address is not exactly ten bare hex digits. An address written as "0x0A1B2C3D4E", "0A-1B-2C-3D-4E" or "0A:1B:2C:3D:4E" passes the length check, but it converts into the wrong bytes. The request then goes to a wrong address and nothing flags it. Addresses with surrounding white space, a leading 0x, or common separators between byte pairs should give the same five bytes as the plain form. The stored hex variable itself should not change, and plain ten-digit addresses must behave exactly as they do today.

In ReadVariablesStart the method reads var_device_longaddress_hex as a string. It stops at Final when that string is shorter than ten characters or when the iocard value equals 251. Otherwise it cuts the first ten characters into five two-character pairs and converts each pair with Convert.ToByte(pair, 16). Any pair that throws is caught and becomes 0. The five bytes are written to var_device_longaddress, and the burst count transaction is queued against that address.

This works only when the stored string is ten bare hex digits. Nothing removes the decoration a person or another tool might put on an address, so the pairing takes the characters as they stand. Take "0A-1B-2C-3D-4E". It has fourteen characters, so it passes the length check. The pairs are "0A", "-1", "B-", "2C" and "-3". Base-16 conversion does not accept a minus sign, and it does not accept trailing junk. The second, third and fifth pairs fall into the catch, so the address becomes 0x0A, 0x00, 0x00, 0x2C, 0x00. The transaction goes to that address, and the method has no sign that the address was mangled. With "0x0A1B2C3D4E" the first pair is "0x", which has no digit, so it becomes 0. The rest shift by one pair and give 0x00, 0x0A, 0x1B, 0x2C, 0x3D.

The cause is that validation and conversion run on the raw stored text. The fix is to normalise the text once, right after it is read, and run both the length check and the conversion on the result. Normalising trims outer white space, drops one leading "0x" in either case, and removes pair separators. Everything after that point stays as it is: the ten-character threshold, the pairing, the catch that turns a bad pair into 0, and ignoring everything past the tenth character. The only difference is which characters count.

I considered two other approaches. One is to make the conversion itself skip separators while it walks the string. That would leave the length check counting separators, so "0A-1B-2C-3D" (eleven characters, eight digits) would still pass and produce a short, padded address. The other is to fix the stored value with SetValue. That would change data other parts of the program may read or show, and the task says the stored hex variable stays as it is. So I normalise into the local sAddr and leave the variable untouched.

The separators I drop are space, tab, '-', ':', '.' and '_'. They go in one static readonly char array next to the existing element and attribute constants, and the prefix goes in a const string. The class keeps its names in that block, and a later extension only needs that one line changed. The helper removes separators anywhere in the string, not only between pairs. That is simpler and gives the same result for well-formed input. A malformed string like "0A1-B2C3D4E" becomes "0A1B2C3D4E", which is arguably what was meant.

The helper is static and private and takes the raw string. It returns "" for null, so the following Length check cannot fail. GetValueString is already given "" as its fallback, so null is probably not possible today, but the guard costs nothing. The helper builds the result with a StringBuilder, which needs a using for System.Text. That using is the only new import. The prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase, so "0X" is handled as well.

Some inputs change how the method ends. "0A-1B-2C-3D" today passes the length check and sends a request to 0x0A, 0x00, 0x00, 0x2C, 0x00, since the last pair is "-3" and the 'D' beyond it is ignored. After normalising it is "0A1B2C3D", eight characters, so the method goes straight to Final without queuing a transaction and without an error status. That is the same path the code already takes for a short plain address. I think that outcome is correct: an address with too few digits should not be sent. A string of exactly ten plain hex digits, with or without anything after the tenth, is unaffected because nothing in its first ten characters is stripped.

Some things are deliberately left alone. The iocard check, the clearing of var_device_burst_list before the read, the wait-state ordering, and the XML building in WaitReadVariablesResponse do not depend on how the address is written. Characters that are not hex and not separators, such as 'G', still end up in a pair that fails conversion and becomes 0, as the existing comment says. I only extend that comment so it is clear that separators no longer reach this point and that "the tenth character" now means the tenth remaining one.

Three comments become inaccurate and need updating. The file header says ReadVariablesStart "checks and converts the hex long address", which should now mention normalising. The comment above the length check speaks of "a hex address under ten characters", which now means after normalising. The conversion comment speaks of characters after the tenth. I add a short comment above the normalising call with a worked example, because a reader should not have to open the helper to know what reaches the length check.

Callers are not affected by the signature. The driver constructs this class with an attribute id, the database, a progress object and a callback, and none of that changes. The new helper is private, the constants are private, and no public or protected member is renamed. The stored burst list format, the Cmds element with its Cmd children, is not affected.

A test should fix the plain case first. "0A1B2C3D4E" must still give 0x0A, 0x1B, 0x2C, 0x3D, 0x4E. Then each decorated form should give the same five bytes: "0x0A1B2C3D4E", "0X0a1b2c3d4e", "0A-1B-2C-3D-4E", "0A:1B:2C:3D:4E", "0A 1B 2C 3D 4E" and " 0A1B2C3D4E ". A test should also show that "0A-1B-2C-3D" ends at Final with var_device_burst_list empty and no transaction queued, and that a string containing a non-hex letter still yields 0 for the pair holding it. Finally, var_device_longaddress_hex should read back exactly as it was stored, separators included.

One edge case is a bare "0x" prefix with nothing after it. It normalises to an empty string and ends at Final under the length check, which is right. "0x" in the middle of a string is not stripped. The 'x' then stays in a pair, which becomes 0, and that is the same as today.

@@ -1,13 +1,15 @@
 /*
  * Reads a device's burst command count and each burst command with its packet count, then stores
- * them as an XML list in var_device_burst_list. ReadVariablesStart clears the list, checks and
- * converts the hex long address, and queues one transaction. On success, WaitReadVariablesResponse
+ * them as an XML list in var_device_burst_list. ReadVariablesStart clears the list, normalises
+ * the hex long address (outer white space, a leading 0x and pair separators are dropped), checks
+ * and converts it, and queues one transaction. On success, WaitReadVariablesResponse
  * builds a new XmlDocument in XmlInitDeviceData and appends one Cmd element per command with
  * XmlAddBurstCmd. XmlUpdateDeviceVariable then stores the document and discards it. These three
  * calls must run in that order, because the later two use the document fields that the first
  * creates. ChangeState and RunNewState guard the state moves and report COMM_ERROR on failure.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace DeviceDriver
@@ -24,6 +26,14 @@
         const string CATTR_CMD = "cmd";
         const string CATTR_PACKETS = "packets";
 
+        /// <summary>
+        /// Characters that may separate the byte pairs of a stored hex long address, for example
+        /// "0A-1B-2C-3D-4E" or "0A:1B:2C:3D:4E", and the optional leading prefix. Both are dropped
+        /// before the address is checked and converted.
+        /// </summary>
+        static readonly char[] CADDR_SEPARATORS = new char[] { ' ', '\t', '-', ':', '.', '_' };
+        const string CADDR_HEX_PREFIX = "0x";
+
 
         enum enumMethodState
         {
@@ -76,9 +86,15 @@
 
                         sAddr = GetValueString(TOnOfflineIndex, enumTLO.var_device_longaddress_hex, "");
 
-                        // A hex address under ten characters, or an iocard value equal to the 251
-                        // fallback whether stored or absent, ends the method at Final without an
-                        // error status.
+                        // The stored address may have white space around it, a leading "0x" or
+                        // separators between the byte pairs, as in "0x0A-1B-2C-3D-4E". These are
+                        // dropped first, so the check and conversion below see "0A1B2C3D4E". The
+                        // stored variable itself is not changed.
+                        sAddr = NormaliseHexAddress(sAddr);
+
+                        // A normalised hex address under ten characters, or an iocard value equal
+                        // to the 251 fallback whether stored or absent, ends the method at Final
+                        // without an error status.
                         if (sAddr.Length < 10 || GetValueUInt(TOnOfflineIndex, enumTLO.var_device_iocard, 251u) == 251u)
                         {
                             // no address for deviceid or deviceid is non essential iocard
@@ -89,8 +105,9 @@
                         byte[] bAddr = new byte[5];
 
                         // Each two hex digits become one byte, so "0A1B2C3D4E" gives 0x0A, 0x1B,
-                        // 0x2C, 0x3D, 0x4E. A pair that is not valid hex becomes 0, and characters
-                        // after the tenth are ignored.
+                        // 0x2C, 0x3D, 0x4E. Separators are already gone at this point. A pair that
+                        // is still not valid hex, such as one holding a letter beyond F, becomes 0,
+                        // and characters after the tenth remaining one are ignored.
                         for (int i = 0; i < 5; i++)
                         {
                             try
@@ -203,6 +220,42 @@
 
 
         /// <summary>
+        /// Returns the hex long address with surrounding white space, one leading "0x" (in either
+        /// case) and every separator character removed, so "0x0A-1B-2C-3D-4E" gives "0A1B2C3D4E".
+        /// A null value gives an empty string. Other characters are kept as they are.
+        /// </summary>
+        static string NormaliseHexAddress(string sAddr)
+        {
+            StringBuilder sb = null;
+            string sTrimmed = "";
+
+            if (sAddr == null)
+            {
+                return "";
+            }
+
+            sTrimmed = sAddr.Trim();
+
+            if (sTrimmed.StartsWith(CADDR_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                sTrimmed = sTrimmed.Substring(CADDR_HEX_PREFIX.Length);
+            }
+
+            sb = new StringBuilder(sTrimmed.Length);
+
+            foreach (char c in sTrimmed)
+            {
+                if (Array.IndexOf(CADDR_SEPARATORS, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Moves to newState and runs it at once. A refused move or a false result from
         /// ExecuteState sets COMM_ERROR and finishes the method.
         /// </summary>
